The position summary struct for the snap quote only holds numbers. Whoever uses it has to keep the buy and sell averages, net quantity and PNL in step by hand. The snap quote form already does that averaging inline. Nothing computes PNL at all: it stays at whatever was last assigned, which by default is zero.

The struct should be able to take a buy or sell fill and keep its own averages and net quantity correct. It should also give realised, unrealised and total PNL against a last traded price, so every screen showing a position gets the same figures.

Today `SnapQuoteAvgPrice` is a bag of public fields: `TradingSymbol`, `ProductCode`, `NetQty`, `BuyAvgQty`, `SellAvgQty`, `BuyAvgPrice`, `SellAvgPrice` and `PNL`. Its doc comment says it outright. PNL is stored as given and is not derived from the averages and quantities beside it. The file header says no type here has behaviour. So all position arithmetic lives with the callers.

The snap quote form does that arithmetic itself. It bumps `BuyAvgQty` by the filled quantity, then recomputes `BuyAvgPrice` as a weighted average using `BuyAvgQty - filledQty` as the old quantity. It does the mirror image for the sell side and then sets `NetQty` to buy minus sell. That is correct, but it is exactly the kind of formula that drifts when copied to a second place. Nothing anywhere turns these numbers into a PNL, so `PNL` is zero for a freshly built struct and stays zero.

I want the struct to own the two pieces of logic that define what it represents. The first is folding a fill into one side's running average. The second is turning the averages into realised and unrealised PNL against a last traded price. These belong here, not in a shared helper class, because they depend on nothing but these fields.

For fills I add a buy method and a sell method, each taking a filled quantity and a trade price. Both delegate to one private static weighted-average helper and then refresh `NetQty` as `BuyAvgQty - SellAvgQty`. That is the same definition the form uses, so a caller that moves over gets identical numbers. A fill with quantity zero or less is ignored. A negative quantity would make the average meaningless, and a zero quantity changes nothing anyway. The helper computes `(avgPrice * avgQty + price * qty) / (avgQty + qty)` and returns 0 if the total is zero. With a positive fill and a non-negative running quantity that branch cannot happen, but a division by zero on a struct that callers can fill arbitrarily is not worth risking. When the running quantity is zero, the old price is multiplied by zero, so the first fill simply sets the average to its own price.

For PNL I want a split a trader can read. Realised PNL comes from the quantity that has been both bought and sold, which is `Math.Min(BuyAvgQty, SellAvgQty)`, times `SellAvgPrice - BuyAvgPrice`. Unrealised PNL depends on the sign of `NetQty`. A long open quantity is marked against `BuyAvgPrice` as `NetQty * (ltp - BuyAvgPrice)`. A short one is marked against `SellAvgPrice` as `NetQty * (ltp - SellAvgPrice)`. Because `NetQty` is negative there, a falling price gives a positive result. A flat position has no unrealised part. Realised PNL needs no price input, so it is a read-only property. Unrealised PNL needs the last traded price, so it is a method.

I keep `PNL` as a plain field rather than turning it into a computed property. Callers can assign it today and may keep doing so, and a property with no setter would break them. Instead I add a method that takes the last traded price and stores realised plus unrealised PNL into `PNL`. A caller that wants the struct's own figure calls it on each price update. A caller that sets `PNL` itself keeps working. The doc comment then has to say that `PNL` holds whatever was last assigned, by a caller or by that method, and is not recomputed when quantities change. The header comment also becomes false and has to name this struct as the one type with behaviour.

`Math.Min` needs `System`. The file only imports `System.Collections.Generic`, so I add `using System;`.

A worked example: buy 10 at 100, then buy 10 at 110. After the first fill, `BuyAvgQty` is 10 and `BuyAvgPrice` is 100. After the second, `BuyAvgQty` is 20 and `BuyAvgPrice` is (100·10 + 110·10)/20 = 105. This matches what the form's inline formula gives for the same fills. Then sell 5 at 120: `SellAvgQty` is 5, `SellAvgPrice` is 120 and `NetQty` is 15. Realised PNL is 5·(120−105) = 75. With a last traded price of 108, unrealised PNL is 15·(108−105) = 45, and updating PNL stores 120. Under the present lines the same struct reports `PNL` as 0 unless some caller worked it out and wrote it in.

A short example: starting from a default struct, sell 10 at 50. `SellAvgPrice` is 50, `BuyAvgQty` is 0 and `NetQty` is −10. Realised PNL is 0, since the minimum of 0 and 10 is 0. At a last traded price of 45, unrealised PNL is −10·(45−50) = 50, which is the right sign for a short that has moved in its favour.

One trap comes from this being a struct. The fill methods and the PNL update mutate `this`. Calling them on a copy taken from a list, on a `foreach` variable or on a dictionary value changes only the copy. The form's existing code mutates a local `obj`, which probably gets stored back afterwards. Any caller that moves to the new methods needs the same write-back. I do not turn it into a class, because that would change copy semantics for every existing user.

Nothing that callers rely on changes. All fields keep their names, types and public setters. The struct's default value is still all zeros with a zero `PNL`. No existing caller behaves differently until it opts into the new members. The enums, delegates and other structs in the file are untouched.

A test should pin down these cases. Two buys produce the quantity-weighted average, and the same fills through the form's formula give the same number. A zero or negative fill leaves every field as it was. `NetQty` tracks buy minus sell after mixed fills. Realised PNL uses the smaller of the two quantities. Unrealised PNL is positive for a long when the price rises above `BuyAvgPrice` and positive for a short when the price falls below `SellAvgPrice`. A flat position reports only its realised part. Updating PNL writes the sum into the `PNL` field.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums, small value structs and callback signatures the data feed uses for market
- * data, order, trade and alert updates and for login steps. No type here has behaviour; the
- * structs only carry values.
+ * data, order, trade and alert updates and for login steps. No type here has behaviour apart
+ * from SnapQuoteAvgPrice, which can fold fills into its averages and work out its own PNL; the
+ * other structs only carry values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALNOTIA.DataFeed
@@ -59,8 +61,10 @@
     public delegate void Login2FA(LoginResponse res);
 
     /// <summary>
-    /// Plain value bundle; PNL is stored as given, not derived from the averages and quantities
-    /// beside it.
+    /// Position summary for one trading symbol and product. Fills can be folded into the buy or
+    /// sell side as quantity-weighted averages, which also keeps NetQty as buy minus sell.
+    /// PNL is a plain field: it holds whatever was last assigned, by a caller or by UpdatePNL,
+    /// and is not recomputed when the averages or quantities change.
     /// </summary>
     public struct SnapQuoteAvgPrice
     {
@@ -75,6 +79,78 @@
         public double SellAvgPrice;
 
         public double PNL;
+
+        /// <summary>
+        /// Folds a buy fill into BuyAvgQty and BuyAvgPrice and refreshes NetQty.
+        /// Fills with a quantity of zero or less are ignored.
+        /// </summary>
+        public void AddBuyFill(int filledQty, double tradePrice)
+        {
+            if (filledQty <= 0)
+                return;
+
+            BuyAvgPrice = WeightedAverage(BuyAvgPrice, BuyAvgQty, tradePrice, filledQty);
+            BuyAvgQty += filledQty;
+            NetQty = BuyAvgQty - SellAvgQty;
+        }
+
+        /// <summary>
+        /// Folds a sell fill into SellAvgQty and SellAvgPrice and refreshes NetQty.
+        /// Fills with a quantity of zero or less are ignored.
+        /// </summary>
+        public void AddSellFill(int filledQty, double tradePrice)
+        {
+            if (filledQty <= 0)
+                return;
+
+            SellAvgPrice = WeightedAverage(SellAvgPrice, SellAvgQty, tradePrice, filledQty);
+            SellAvgQty += filledQty;
+            NetQty = BuyAvgQty - SellAvgQty;
+        }
+
+        /// <summary>
+        /// PNL booked on the quantity that has been both bought and sold.
+        /// </summary>
+        public double RealisedPNL
+        {
+            get
+            {
+                int matchedQty = Math.Min(BuyAvgQty, SellAvgQty);
+                return matchedQty * (SellAvgPrice - BuyAvgPrice);
+            }
+        }
+
+        /// <summary>
+        /// PNL of the open NetQty marked against the given last traded price: a long is marked
+        /// against BuyAvgPrice, a short against SellAvgPrice, a flat position gives 0.
+        /// </summary>
+        public double UnrealisedPNL(double lastTradedPrice)
+        {
+            if (NetQty > 0)
+                return NetQty * (lastTradedPrice - BuyAvgPrice);
+
+            if (NetQty < 0)
+                return NetQty * (lastTradedPrice - SellAvgPrice);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores realised plus unrealised PNL at the given last traded price into PNL.
+        /// </summary>
+        public void UpdatePNL(double lastTradedPrice)
+        {
+            PNL = RealisedPNL + UnrealisedPNL(lastTradedPrice);
+        }
+
+        private static double WeightedAverage(double avgPrice, int avgQty, double price, int qty)
+        {
+            int totalQty = avgQty + qty;
+            if (totalQty == 0)
+                return 0;
+
+            return (avgPrice * avgQty + price * qty) / totalQty;
+        }
     }
     #endregion
 
